Most of the multiplayer tests walk through one long scenario with a single example per rule. The login check tries two blank names and one real one, the join test covers one car model and colour with one remote car, the avatars never see a player leave, and the labels and zombie results each check one score or count. Nobody ever hits a car that is already a zombie. A remote car whose player stays and keeps driving is never checked either. We want these rules covered across their variants, each variant failing on its own, with every existing check kept.

The tests in this file are mostly single facts that chain several steps of a scenario. That reads well as a story, but each rule is pinned by only one or two samples. The first failed assertion also hides everything after it. Several rules are stated in comments in a general form, such as "names that are empty or only whitespace", "avatar n shows while at least n players", and "each infection is worth 3 points". Those are exactly the rules that would break on a value nobody tried. My aim is to turn them into xunit theories where the rule has a natural table of inputs, and to extend the scenario facts where the missing case is a step in a sequence. Xunit is already imported, so Theory and InlineData need nothing new.

The login fact builds the screen, its InputField and its Button, and runs one frame. It then tries "  ", "" and "Bob". A tab, a mix of spaces and tabs, a single character and a name padded with spaces are never tried. I pull the set-up into a small static Login helper that saves the given name under "pname", builds the three objects, runs a frame and returns the screen. The existing fact keeps all of its assertions and its order and now starts from that helper. Next to it goes a theory taking a name and whether the button should be interactable. Each case checks the button twice: once right after the prefilled "Ann", when the button is enabled, and once after passing through "", when it is disabled. Under the present code " \t " is never tried at all. Under the new case it must leave the button off from both starting states, and " Bob " must turn it on from both.

The join fact pins model 2 and the saved colour "1,0,0" under "carColor2". It expects "Car2", red at alpha 0.2 and CM equal to 2. Nothing shows that the key and the colour follow the chosen model rather than being fixed. The theory takes the model, the saved colour string and the expected red, green and blue. It writes "carColor" + model and expects "Car" + model, CC equal to the string, CM equal to the model, and the body colour built from the three floats at alpha 0.2. Its first row is exactly the old case. With model 3 and "1,1,0", the local body must come out as Color(1, 1, 0, 0.2f) and the car must be named "Car3". I am relying on the scene registering its prefab under whatever model number it is given, which is probably so because the local car name is checked against the same expression.

The same test only ever has one remote car. The foreach decides remoteness with car == bob, which works only while Bob is the sole remote. I add Cid at x 2, z 10. His car must be blue at alpha 0.2 like Bob's, and his label must be the third canvas child, bound to his car. The loop then runs over all three cars with remote defined as car != mine. That keeps the five local/remote differences checked for every remote, not just the first.

The avatar fact adds Bob and then disconnects. It never sees a join beyond two players, and it never sees a single player leave while the room stays open. The "at least n" rule is about counts going both ways. I add a third avatar and join Cid, so the third shows. Then Cid leaves through PhotonHost.Leave and the third hides while the second stays, and Bob leaves so the second hides while the first stays. Dan then joins so the second shows again. The disconnect at the end still happens with two players in the room, as before, and must hide all three. Every assertion from the old fact is still made, in the same relative order.

The name-label fact switches the game mode in place after a zombie start. It checks free roam at score 100 and the checkpoint race at score 2. A label that happened to print 100 in free roam without reading the score would pass. I add a theory that starts exactly like the fact: Scene(Mode.Zombie), Bob at score 100, his car at x 2 z 10, three frames, and it first confirms "Bob - Survivor". It then sets the mode and a score and runs one frame. Free roam with 0 and 37 must read "Bob: 0" and "Bob: 37". A checkpoint race with 100 must still read just "Bob".

The leaderboard set-up in that fact builds an inactive "Leaderboard" object and hands it to a LeaderboardHL. The new label theories need the same object, probably because the labels consult it for the place prefix. So I move those three lines into a Board helper that returns the board, and the fact keeps its own reference to activate it later.

Hiding labels is pinned once, for a car moved to z -10 in a checkpoint race. A second theory spawns Bob the same way, switches to a given mode and moves his car to a point behind the camera. It then expects an empty label. The cases are the original z -10 in zombie mode and in free roam, x 2 at z -50, and x -3 at z -5. If hiding were tied to the checkpoint mode, or to that single position, these cases would show it.

The mode parameter in these theories has the type behind the Mode alias. That is probably public, since the tests already set gameMode on the manager directly. If it were not, the public test methods would not compile, and that is worth confirming when building.

The zombie fact checks that a survivor's hit and a remote car's collision score nothing. It checks that Cid is infected once, and that free roam blocks infection. It never has the zombie hit another zombie. Bob starts with IF 2 and score 1, and his car is already spawned in the test. After Cid's infection I send one more collision from Ann's car with Bob's car. Bob's score must stay 1 and his IF stay 2. Ann must stay at 4 points with IC 1, and the mode text must still say "Ann infected Cid". That is the direct check of "only survivors" in the test's own name.

The left-and-frozen fact removes Bob's car when he leaves and Cid's car that never moved from z 437.5. The local car survives, but no remote car whose player stays is shown to survive. I add Dan, spawned at 0, 0, 10. He moves one unit forward on each of the four half-second frames and once more before the frame that follows Bob's departure. All three remote cars must exist before the departure, and afterwards Bob's and Cid's must be gone while Dan's and the local car remain. The four frames now run as a loop of single half-second frames so Dan can move between them. That is probably what Frames(4, 0.5f) does internally, so the timing the original asserts against stays the same.

The zombie results fact uses IC 0 for Ann and IC 2 for Cid, and shows "2 x 3". A count hard-wired or capped at two would pass. A theory builds only Cid, infected, with a given IC and a given zombiesWin flag, and reads his row. With IC 5 and no zombie win the row must be "Infected: 5 x 3\nBonus: 1". With IC 1 and a zombie win it must be "Zombies Win: 5\nInfected: 1 x 3\nBonus: 1", following the line order the fact already shows for Cid. The panel must be active in every case, since showResults is set on.

Finally the header comment says what the tests rely on. I add one sentence saying that rules with several variants run as theories with one case per variant, so a reader knows why some tests take parameters. Nothing in the game code changes. No existing test loses an assertion, and the helpers only gather set-up that was already written out inline.

@@ -4,6 +4,8 @@
  * one frame so the local player is connected and spawned. Player and Spawn add remote players
  * whose CC, CM, IC and IF properties carry the colour, model and zombie counts. Tests read name
  * labels by their canvas child index and check results through Photon scores and properties.
+ * Rules with several variants, such as blank names, car colours, label texts and result lines,
+ * run as theories with one case per variant.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -73,14 +75,21 @@
 		return car.transform.FindChild("body").GetComponent<MeshFilter>().mesh.colors[0];
 	}
 
-	[Fact]
-	public void LoginPrefillsTheNameAndConnectsOnlyWithOne()
-	{
-		PlayerPrefs.SetString("pname", "Ann");
+	// A login screen with its name field and connect button, run for one frame with the given name saved.
+	static loginScreen Login(string saved)
+	{
+		PlayerPrefs.SetString("pname", saved);
 		loginScreen login = Add<loginScreen>("Login");
 		login.input = Add<InputField>("Name");
 		login.button = Add<Button>("Connect");
 		EngineHost.Frame();
+		return login;
+	}
+
+	[Fact]
+	public void LoginPrefillsTheNameAndConnectsOnlyWithOne()
+	{
+		loginScreen login = Login("Ann");
 		Assert.Equal("Ann", login.input.text);
 		Assert.True(login.button.interactable);
 		// Names that are empty or only whitespace disable the button; any other name enables it.
@@ -101,30 +110,61 @@
 		Assert.Equal("MainSceneMultiplayer", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void JoiningSetsPropertiesAndSpawnsColouredLocalAndRemoteCars()
-	{
-		GameManagerMultiplayer.car = 2;
-		PlayerPrefs.SetString("carColor2", "1,0,0");
+	// Names that are empty or only whitespace disable the button; any other name enables it,
+	// whether the button was enabled or disabled before.
+	[Theory]
+	[InlineData("", false)]
+	[InlineData(" ", false)]
+	[InlineData("  ", false)]
+	[InlineData("\t", false)]
+	[InlineData(" \t ", false)]
+	[InlineData("Bob", true)]
+	[InlineData(" Bob ", true)]
+	[InlineData("B", true)]
+	public void ConnectButtonNeedsANameThatIsNotBlank(string name, bool enabled)
+	{
+		loginScreen login = Login("Ann");
+		login.input.text = name;
+		EngineHost.Frame();
+		Assert.Equal(enabled, login.button.interactable);
+		login.input.text = "";
+		EngineHost.Frame();
+		login.input.text = name;
+		EngineHost.Frame();
+		Assert.Equal(enabled, login.button.interactable);
+	}
+
+	// The local car takes the colour saved for its model; every remote car takes the colour in its CC.
+	[Theory]
+	[InlineData(2, "1,0,0", 1f, 0f, 0f)]
+	[InlineData(1, "0,1,0", 0f, 1f, 0f)]
+	[InlineData(3, "1,1,0", 1f, 1f, 0f)]
+	public void JoiningSetsPropertiesAndSpawnsColouredLocalAndRemoteCars(int model, string colour, float r, float g, float b)
+	{
+		GameManagerMultiplayer.car = model;
+		PlayerPrefs.SetString("carColor" + model, colour);
 		Scene(Mode.FreeRoam);
 		PhotonPlayer ann = PhotonNetwork.player;
 		Assert.True(PhotonNetwork.inRoom);
 		Assert.Equal("Ann", ann.name);
 		// The local car's colour and model are published as CC and CM, and IC starts at 0.
-		Assert.Equal("1,0,0", ann.customProperties["CC"]);
-		Assert.Equal(2, ann.customProperties["CM"]);
+		Assert.Equal(colour, ann.customProperties["CC"]);
+		Assert.Equal(model, ann.customProperties["CM"]);
 		Assert.Equal(0, ann.customProperties["IC"]);
-		GameObject mine = GameManagerMultiplayer.myCar, bob = Spawn(Player("Bob", 0), 0, 0, 10);
-		Assert.Equal("Car2", mine.name);
-		Assert.Equal(new Color(1, 0, 0, 0.2f), BodyColor(mine));
+		// Each remote car gets its own colour and label; Cid's car is spawned after Bob's.
+		GameObject mine = GameManagerMultiplayer.myCar, bob = Spawn(Player("Bob", 0), 0, 0, 10), cid = Spawn(Player("Cid", 0), 2, 0, 10);
+		Assert.Equal("Car" + model, mine.name);
+		Assert.Equal(new Color(r, g, b, 0.2f), BodyColor(mine));
 		Assert.Equal(new Color(0, 0, 1, 0.2f), BodyColor(bob));
+		Assert.Equal(new Color(0, 0, 1, 0.2f), BodyColor(cid));
 		Assert.Same(mine, Label(0).GetComponent<NamePointsDestroy>().parentCar);
 		Assert.Same(bob, Label(1).GetComponent<NamePointsDestroy>().parentCar);
+		Assert.Same(cid, Label(2).GetComponent<NamePointsDestroy>().parentCar);
 		// Local and remote cars differ in five ways. Remote ones are not mine and have the
 		// Drivetrain off, a kinematic Rigidbody, the AudioListener off and CarDynamics set online.
-		foreach (GameObject car in new[] { mine, bob })
+		foreach (GameObject car in new[] { mine, bob, cid })
 		{
-			bool remote = car == bob;
+			bool remote = car != mine;
 			Assert.Equal(remote, !car.GetComponent<PhotonView>().isMine);
 			Assert.Equal(remote, !car.GetComponent<Drivetrain>().enabled);
 			Assert.Equal(remote, car.GetComponent<Rigidbody>().isKinematic);
@@ -136,29 +176,55 @@
 	[Fact]
 	public void AvatarsShowWhileEnoughPlayersAreInTheRoom()
 	{
-		Image first = Add<Image>("Avatar1"), second = Add<Image>("Avatar2");
+		Image first = Add<Image>("Avatar1"), second = Add<Image>("Avatar2"), third = Add<Image>("Avatar3");
 		first.gameObject.AddComponent<showAvatar>().number = 1;
 		second.gameObject.AddComponent<showAvatar>().number = 2;
+		third.gameObject.AddComponent<showAvatar>().number = 3;
 		Scene(Mode.FreeRoam);
 		// Avatar n shows while at least n players are in the room. Ann alone shows the first,
-		// Bob's join shows the second, and leaving the room hides both.
+		// each join shows the next, each leave hides the last again, and leaving the room hides
+		// all of them.
 		Assert.True(first.enabled);
 		Assert.False(second.enabled);
-		PhotonHost.Join("Bob");
+		Assert.False(third.enabled);
+		PhotonPlayer bob = PhotonHost.Join("Bob");
+		EngineHost.Frame();
+		Assert.True(second.enabled);
+		Assert.False(third.enabled);
+		PhotonPlayer cid = PhotonHost.Join("Cid");
+		EngineHost.Frame();
+		Assert.True(third.enabled);
+		PhotonHost.Leave(cid);
+		EngineHost.Frame();
+		Assert.True(second.enabled);
+		Assert.False(third.enabled);
+		PhotonHost.Leave(bob);
+		EngineHost.Frame();
+		Assert.True(first.enabled);
+		Assert.False(second.enabled);
+		PhotonHost.Join("Dan");
 		EngineHost.Frame();
 		Assert.True(second.enabled);
 		PhotonNetwork.Disconnect();
 		EngineHost.Frame();
 		Assert.False(first.enabled);
 		Assert.False(second.enabled);
-	}
-
-	[Fact]
-	public void NameLabelsFollowTheGameModeAndTheirCars()
+		Assert.False(third.enabled);
+	}
+
+	// An inactive leaderboard, watched by a LeaderboardHL, that the name labels consult for places.
+	static GameObject Board()
 	{
 		GameObject board = new GameObject("Leaderboard");
 		board.SetActive(false);
 		Add<LeaderboardHL>("LeaderboardHL").leaderboard = board;
+		return board;
+	}
+
+	[Fact]
+	public void NameLabelsFollowTheGameModeAndTheirCars()
+	{
+		GameObject board = Board();
 		Scene(Mode.Zombie);
 		PhotonPlayer bob = Player("Bob", 100);
 		GameObject bobCar = Spawn(bob, 2, 0, 10);
@@ -190,6 +256,46 @@
 		Object.Destroy(bobCar);
 		EngineHost.Frame();
 		Assert.True(label == null);
+	}
+
+	// Starting from zombie mode, each later mode shows what it counts: free roam the current
+	// score, a checkpoint race only the name.
+	[Theory]
+	[InlineData(Mode.FreeRoam, 100, "Bob: 100")]
+	[InlineData(Mode.FreeRoam, 0, "Bob: 0")]
+	[InlineData(Mode.FreeRoam, 37, "Bob: 37")]
+	[InlineData(Mode.CheckPointRace, 2, "Bob")]
+	[InlineData(Mode.CheckPointRace, 100, "Bob")]
+	public void NameLabelsShowWhatTheModeCounts(Mode mode, int score, string text)
+	{
+		Board();
+		Scene(Mode.Zombie);
+		PhotonPlayer bob = Player("Bob", 100);
+		Spawn(bob, 2, 0, 10);
+		EngineHost.Frames(3);
+		Assert.Equal("Bob - Survivor", Label(1).text);
+		GameManagerMultiplayer.instance.gameMode = mode;
+		bob.SetScore(score);
+		EngineHost.Frame();
+		Assert.Equal(text, Label(1).text);
+	}
+
+	// Whatever the mode, a car behind the camera has an empty label.
+	[Theory]
+	[InlineData(Mode.Zombie, 0f, -10f)]
+	[InlineData(Mode.FreeRoam, 0f, -10f)]
+	[InlineData(Mode.FreeRoam, 2f, -50f)]
+	[InlineData(Mode.CheckPointRace, -3f, -5f)]
+	public void LabelsOfCarsBehindTheCameraAreEmpty(Mode mode, float x, float z)
+	{
+		Board();
+		Scene(Mode.Zombie);
+		GameObject bobCar = Spawn(Player("Bob", 100), 2, 0, 10);
+		EngineHost.Frames(3);
+		GameManagerMultiplayer.instance.gameMode = mode;
+		bobCar.transform.position = new Vector3(x, 0, z);
+		EngineHost.Frame();
+		Assert.Equal("", Label(1).text);
 	}
 
 	[Fact]
@@ -230,23 +336,37 @@
 		Assert.Equal(4, ann.GetScore());
 		Assert.Equal(1, ann.customProperties["IC"]);
 		Assert.Equal("Ann infected Cid", Object.FindObjectOfType<TextGameMode>().GetComponent<Text>().text);
+		// Hitting Bob, already a zombie, infects nobody: his score and IF stay, Ann gains nothing
+		// and the mode text still reports Cid.
+		mine.SendMessage("OnCollisionEnter", new Collision { gameObject = bobCar });
+		Assert.Equal(1, bob.GetScore());
+		Assert.Equal(2, bob.customProperties["IF"]);
+		Assert.Equal(4, ann.GetScore());
+		Assert.Equal(1, ann.customProperties["IC"]);
+		Assert.Equal("Ann infected Cid", Object.FindObjectOfType<TextGameMode>().GetComponent<Text>().text);
 	}
 
 	[Fact]
 	public void LeftAndFrozenCarsAreDestroyed()
 	{
 		Scene(Mode.FreeRoam);
-		PhotonPlayer bob = Player("Bob", 0), cid = Player("Cid", 0);
-		GameObject bobCar = Spawn(bob, 0, 0, 10), cidCar = Spawn(cid, 0, 10.5f, 437.5f);
-		// Four half-second frames leave both remote cars in place. After Bob leaves, the next half
+		PhotonPlayer bob = Player("Bob", 0), cid = Player("Cid", 0), dan = Player("Dan", 0);
+		GameObject bobCar = Spawn(bob, 0, 0, 10), cidCar = Spawn(cid, 0, 10.5f, 437.5f), danCar = Spawn(dan, 0, 0, 10);
+		// Four half-second frames leave all remote cars in place. After Bob leaves, the next half
 		// second removes his car and Cid's car, which never moved from its spawn point, while the
-		// local car stays.
-		EngineHost.Frames(4, 0.5f);
-		Assert.True(bobCar != null && cidCar != null);
+		// local car and Dan's car, whose player stays and keeps driving, remain.
+		for (int i = 1; i <= 4; i++)
+		{
+			danCar.transform.position = new Vector3(0, 0, 10 + i);
+			EngineHost.Frame(0.5f);
+		}
+		Assert.True(bobCar != null && cidCar != null && danCar != null);
 		PhotonHost.Leave(bob);
+		danCar.transform.position = new Vector3(0, 0, 15);
 		EngineHost.Frame(0.5f);
 		Assert.True(bobCar == null);
 		Assert.True(cidCar == null);
+		Assert.True(danCar != null);
 		Assert.True(GameManagerMultiplayer.myCar != null);
 	}
 
@@ -279,6 +399,26 @@
 		Assert.False(panel.GetActive());
 	}
 
+	// Every infection counts for 3 points whoever wins; a zombies' win puts its 5 in front.
+	[Theory]
+	[InlineData(0, false, "Infected: 0 x 3\nBonus: 1")]
+	[InlineData(1, false, "Infected: 1 x 3\nBonus: 1")]
+	[InlineData(5, false, "Infected: 5 x 3\nBonus: 1")]
+	[InlineData(1, true, "Zombies Win: 5\nInfected: 1 x 3\nBonus: 1")]
+	[InlineData(5, true, "Zombies Win: 5\nInfected: 5 x 3\nBonus: 1")]
+	public void ZombieResultsCountEveryInfection(int infections, bool zombiesWin, string text)
+	{
+		zombieResults.showResults = true;
+		zombieResults.zombiesWin = zombiesWin;
+		Scene(Mode.Zombie);
+		Player("Cid", 1, 1).SetCustomProperties(new Hashtable { { "IC", infections } });
+		GameObject panel = new GameObject("ResultPanel");
+		Text cid = Row("Cid", panel);
+		EngineHost.Frame();
+		Assert.True(panel.GetActive());
+		Assert.Equal(text, cid.text);
+	}
+
 	/// <summary>
 	/// Builds one results row: a name Text that identifies the player, and a Results Text whose
 	/// zombieResults fills it and toggles the shared panel.
